The prestige path has only partial test coverage. The reset test checks a single ordinary ball row, so a reset that skips other rows, such as the last one, would pass. The save round trip never includes owned big balls. Nothing reloads a game after a reset, even though a reset is always followed by a save and a later load. The prestige count is checked for one case only: two owned big balls. The tests should also cover every ball row, a reset that goes through a save and reload, and prestige counts from none to all five. They should show that owning ordinary balls adds nothing to the count.

The reset test sets up a run with one owned ordinary ball, row 3 at level 30. After `CreateNewGame` it asserts that row 3 is unowned again, back at level 1 and at its table cost. The comment above the call makes a wider promise: "the ball rows back to not owned at level 1 and table cost". The test checks one row out of 26, so it does not back up that plural. If `CreateNewGame` stopped early, or missed the last index, the test would still pass. The same test keeps one owned big ball, row 0, and checks that it survives, but it never checks the prestige count after the reset. That count is the number players see.

The save round trip is thorough in a different way. It compares the whole JSON before and after, so any field in `UserData` is covered in principle. But the state it saves leaves every big ball unowned at level 1. The data that prestige exists to carry across runs therefore never has a non-default value in a saved file. The JSON comparison would pass just as well if the big-ball lists were somehow left out of what is saved. The lists would simply come back at their new-game values, which happen to match.

The prestige test marks big balls 0 and 3 owned and expects 2. That is one point on the curve. It does not show the count starts at 0 with nothing owned, reaches 5 with all of them, or counts the last index. It also does not show that `GetPrestigeCount` reads only `unlockBigBall`. The first test's comment says "GetPrestigeCount counts the false ones" right after describing both flag lists. A count that mistakenly also added ordinary rows would give 2 in this test, because no ordinary ball is owned there.

The gap is between the pieces. A player who prestiges gets `CreateNewGame` in memory, then a save, then later an `Init` that reads that save. No test puts those three together. Each one is tested alone, and each in a state that hides the others' mistakes. I want tests that follow that path and probe the count at its edges.

For the reset test, I extend the setup rather than adding a second reset test. Rows 7 and 25 also become owned. Row 7 goes to level 12 and row 25 to level 2, and both costs are overwritten to 1f, which no table row holds. Big ball 2 is marked owned next to big ball 0. Row 25 is the last of the 26 rows the first test pins, so an off-by-one in the reset loop shows up. After the reset I keep the existing row 3 assertions, because they name the row the setup changed first. I then add three whole-list checks: every `unlockBall` entry is true, every `currentBallLevel` is 1, and `currentBallCost` matches `BallBodyData.Select(r => r.cost)` entry for entry. That last check is the same form the first test already uses for a new save, so the reset is held to the new-game standard. After the kept settings, I assert that `GetPrestigeCount` is 2, because big balls 0 and 2 stay owned.

I considered turning the reset test into a theory over row indices. That would test one row per case and still leave the others unchecked. Whole-list assertions after dirtying rows at the start, middle and end are stronger and shorter.

For the round trip, I add big ball 1 as owned at level 6 to the saved state. The JSON comparison then covers non-default big-ball data. After the reload I add two explicit assertions, in the same spirit as the explicit level and square HP checks already there. They check that big ball 1 comes back owned at level 6 and that the reloaded instance reports a prestige count of 1. The existing comment about taking the JSON before saving stays true.

The new test reuses the round trip's pattern. It dirties a run: level 80, gold 9 at step 4, row 5 owned at level 40, and 300 diamonds. It marks big balls 1 and 4 owned, with big ball 4 at level 7, and sets a multiple of 3. It then calls `CreateNewGame`, takes the JSON, calls `SaveAsync` and then `UserData.Init`. Today nothing pins what a load sees after a reset. With the new test, the reloaded instance must match the post-reset JSON exactly. It must also be at level 1 with 0 gold at step 0, have row 5 unowned at level 1 and table cost, and have every square at 0. The kept values must survive: 300 diamonds, big ball 4 at level 7, multiple 3, and a prestige count of 2.

This relies on the behaviour the round trip comment already states: `Init` runs straight after `SaveAsync`, so the file must be written by then. Each test gets its own empty folder, so the file read is the one this test wrote. I read `UserData.instance` into a local after `Init`, as the header tells tests to do, and never reuse `u` after the reload.

For the prestige count I turn the `Fact` into a `Theory` with four cases, each an array of big-ball indices to mark owned. The cases are none, only the last (4), the original pair 0 and 3, and all five. The expected count is the array's length. The original pair is kept as a case, so the old check of 2 still runs and nothing is loosened. I mend the comment that spoke of exactly two balls. Passing `int[]` through `InlineData` works, because each array is one attribute argument wrapped into the data row. The empty case is written as `new int[0]`, since a bare `new[] { }` cannot infer its type.

A separate fact covers the other side. It marks all 26 ordinary rows owned at level 50 and expects a count of 0. Then it marks big ball 2 owned and expects 1. This keeps the count tied to big balls even when every ordinary flag has been flipped. The second step guards against a count stuck at 0, which would pass the first half alone. It loops to `u.unlockBall.Count` instead of a literal 26, so the row total stays pinned in one place, the first test.

Finally, the header lists what the tests pin. I reword it to say that `CreateNewGame` is checked across every ball row and through a save. It also says the prestige count is checked for none, some and all big balls, and that ordinary balls do not add to it. All the fields and methods the new tests touch are ones the file already uses. The only new framework pieces are `Theory` and `InlineData`, which come from xUnit, already imported. No production code changes, and the language-key scan and the new-game test stay as they are.

@@ -3,8 +3,9 @@
  * loads the tables and a new save, then sets UserData fields and calls its methods directly.
  * UserData.Init replaces the shared static instance, so the tests read UserData.instance again
  * after each Init. The tests pin the new-game values, the round trip through SaveAsync and Init,
- * what CreateNewGame resets and keeps, the prestige count, and that every text key the scripts ask
- * for has both language entries.
+ * what CreateNewGame resets and keeps across every ball row and through a save and reload, the
+ * prestige count for none, some and all big balls (and that ordinary balls add nothing to it), and
+ * that every text key the scripts ask for has both language entries.
  */
 using System;
 using System.IO;
@@ -92,6 +93,9 @@
             u.firstGame = false;
             u.unlockBall[4] = false;
             u.currentBallLevel[4] = 19;
+            // An owned big ball, so the save carries prestige data that differs from a new game.
+            u.unlockBigBall[1] = false;
+            u.currentBigBallLevel[1] = 6;
             u.currentSquareHPList[2] = 123.25f;
             u.currentSquareHPIndexList[2] = 1;
             u._SquareTotalHP = 900f;
@@ -111,6 +115,44 @@
             Assert.Equal(saved, JsonUtility.ToJson(UserData.instance));
             Assert.Equal(42, UserData.instance.level);
             Assert.Equal(123.25f, UserData.instance.currentSquareHPList[2]);
+            Assert.Equal((false, 6), (UserData.instance.unlockBigBall[1], UserData.instance.currentBigBallLevel[1]));
+            Assert.Equal(1, UserData.instance.GetPrestigeCount());
+        }
+
+        [Fact]
+        public void PrestigeThenSaveLoadsTheResetRun()
+        {
+            UserData u = UserData.instance;
+            u.level = 80;
+            u.gold = 9f;
+            u.goldIndex = 4;
+            u.unlockBall[5] = false;
+            u.currentBallLevel[5] = 40;
+            u.currentSquareHPList[1] = 60f;
+            u.gameGold = 300;
+            u.unlockBigBall[1] = u.unlockBigBall[4] = false;
+            u.currentBigBallLevel[4] = 7;
+            u.currentMultiple = 3;
+
+            // A prestige is a reset followed by a save; the next start must load the reset run,
+            // not the one before it.
+            u.CreateNewGame();
+            string saved = JsonUtility.ToJson(u);
+            u.SaveAsync();
+
+            UserData.Init();
+            UserData loaded = UserData.instance;
+
+            Assert.Equal(saved, JsonUtility.ToJson(loaded));
+            Assert.Equal((1, 0f, 0), (loaded.level, loaded.gold, loaded.goldIndex));
+            Assert.True(loaded.unlockBall[5]);
+            Assert.Equal(1, loaded.currentBallLevel[5]);
+            Assert.Equal(GameResInfo.instance.BallBodyData[5].cost, loaded.currentBallCost[5]);
+            Assert.All(loaded.currentSquareHPList, hp => Assert.Equal(0f, hp));
+
+            // What the reset keeps is still there after the load.
+            Assert.Equal((300, 7, 3), (loaded.gameGold, loaded.currentBigBallLevel[4], loaded.currentMultiple));
+            Assert.Equal(2, loaded.GetPrestigeCount());
         }
 
         [Fact]
@@ -122,10 +164,16 @@
             u.goldIndex = 2;
             u.unlockBall[3] = false;
             u.currentBallLevel[3] = 30;
+            // More rows, up to the last of the 26, so a reset that misses any of them shows.
+            u.unlockBall[7] = u.unlockBall[25] = false;
+            u.currentBallLevel[7] = 12;
+            u.currentBallLevel[25] = 2;
+            u.currentBallCost[7] = u.currentBallCost[25] = 1f;
             u.currentSquareHPList[0] = 40f;
             u._SquareTotalHP = 500f;
             u.gameGold = 120;
             u.unlockBigBall[0] = false;
+            u.unlockBigBall[2] = false;
             u.currentBigBallLevel[0] = 4;
             u.currentMultiple = 5;
             u.removeADS = true;
@@ -143,6 +191,10 @@
             Assert.True(u.unlockBall[3]);
             Assert.Equal(1, u.currentBallLevel[3]);
             Assert.Equal(GameResInfo.instance.BallBodyData[3].cost, u.currentBallCost[3]);
+            // Not only row 3: every row is back to its new-game state, the last one included.
+            Assert.All(u.unlockBall, notOwned => Assert.True(notOwned));
+            Assert.All(u.currentBallLevel, level => Assert.Equal(1, level));
+            Assert.Equal(GameResInfo.instance.BallBodyData.Select(r => r.cost), u.currentBallCost);
             Assert.All(u.currentSquareHPList, hp => Assert.Equal(0f, hp));
             Assert.Equal(0f, u._SquareTotalHP);
 
@@ -150,16 +202,42 @@
             Assert.True(u.removeADS);
             Assert.False(u.audio || u.adoptTips);
             Assert.Equal((0, 5), (u.currentGameLanguage, u.adoptTipsIndex));
-        }
-
-        [Fact]
-        public void PrestigeCountIsTheOwnedBigBalls()
-        {
-            UserData.instance.unlockBigBall[0] = false;
-            UserData.instance.unlockBigBall[3] = false;
-
-            // Two of the five big balls are marked owned, so the count is 2.
-            Assert.Equal(2, UserData.instance.GetPrestigeCount());
+            // Big balls 0 and 2 were owned before the reset and still are.
+            Assert.Equal(2, u.GetPrestigeCount());
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 0, 3 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        public void PrestigeCountIsTheOwnedBigBalls(int[] owned)
+        {
+            foreach (int index in owned)
+            {
+                UserData.instance.unlockBigBall[index] = false;
+            }
+
+            // Each big ball marked owned adds one, from none up to all five.
+            Assert.Equal(owned.Length, UserData.instance.GetPrestigeCount());
+        }
+
+        [Fact]
+        public void OwnedOrdinaryBallsDoNotCountTowardsPrestige()
+        {
+            UserData u = UserData.instance;
+            for (int i = 0; i < u.unlockBall.Count; i++)
+            {
+                u.unlockBall[i] = false;
+                u.currentBallLevel[i] = 50;
+            }
+
+            // Every ordinary ball is owned, yet no big ball is, so the count stays 0.
+            Assert.Equal(0, u.GetPrestigeCount());
+
+            // One big ball on top of that makes it 1, so the count is not simply stuck at 0.
+            u.unlockBigBall[2] = false;
+            Assert.Equal(1, u.GetPrestigeCount());
         }
 
         [Fact]
